The shared test base class repeats the same small pieces of setup in several helpers. Enter and Touch each spell out their own "use the object's collider, or give it a box collider" expression. Tap and Press each hard-code the length of the short input frame. Wire and MainCamera each create inactive objects by passing the same flag by hand. If any of these rules changes, every copy has to be found and changed together. Each rule should live in one place, and every helper and every existing test should behave exactly as it does today.

The base class that every test fixture derives from builds small levels on the engine stand-in. It fakes physics and input by sending messages and staging input state before it runs a frame. Several helpers repeat the same mechanics in their own words. Enter and Touch both resolve the other object's collider with `other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>()`, typed out in full in each. Tap and Press both stage some input and then call `PlayerLoop.Frame(0.02f)` with the literal written twice. Wire and MainCamera together call `Make(..., false)` five times to get the inactive objects that stand for editor wiring and hidden dialogs.

None of this is wrong today. The trouble is that each rule has no single home. Suppose the collider fallback needs to become a sphere collider, or a trigger, or needs to handle an object with a disabled collider. Then both Enter and Touch have to change in step. Nothing keeps them in step, because the expression sits inside a `SendMessage` argument in one and inside an object initializer in the other. The 0.02 step is the same: it is the length of the frame in which a tap or a key press lands. Tests that count frames or time after a Press or a Tap depend on it silently.

I give each rule one named home. The collider lookup becomes a private static `ColliderOf` that returns `Collider`, and Enter and Touch both pass its result. The input frame length becomes a constant, `InputStep`, placed just above Tap, and both Tap and Press run `PlayerLoop.Frame(InputStep)`. Creating an inactive object becomes a protected `Hidden(name)` helper that calls `Make(name, false)`. Wire uses it for each unset field, and MainCamera uses it for the four dialogs.

I considered a different fix for MainCamera: letting Wire fill the dialog fields. That would name the objects after the fields, "success_dialog" instead of "success". It would also wire any other unset GameObject fields GameDialogs may have, which MainCamera leaves null today. Either difference could change what a test observes, so I keep the explicit names and only replace the flag-passing. I also leave Button alone. It adds a box collider to an object it has just made, so no lookup happens there, and sending it through `ColliderOf` would only blur what it does.

The collider expression moves into the helper exactly as written, `??` included, so any reliance on how the stand-in's objects compare to null stays as it is. Take an example: `Enter(police, police.thiefCar2)` where thiefCar2 has no collider. Today `GetComponent<Collider>()` returns null, a BoxCollider is added, and OnTriggerEnter receives it. Under the new lines `ColliderOf` does the same and returns that BoxCollider. A later `Touch(officer, sameObject)` finds the existing collider in both versions and adds no second one. Since the helper returns `Collider`, the argument `SendMessage` gets has the same type as before, and the `collider` field of the ControllerColliderHit gets the same value.

For input, take `Press(KeyCode.Escape, true)`. Today it adds Escape to `Input.keysUp` and runs one frame of 0.02 seconds. Afterwards it does the same with `InputStep`, whose value is 0.02f. A `Tap(GameObject.Find("left"))` still puts the mouse at the target's position, marks button 0 down, and runs the same 0.02 frame. Run keeps its own default step of 0.1f. That is a different frame length with a different job, so it stays separate.

`Hidden` is protected, like Make, so fixtures can use it in place of passing false themselves. Nothing existing has to move to it, and Make keeps its signature and default, so every current `Make("missions")` or `Make("thief car")` still compiles and returns an active object. Wire's summary already says it gives each field a hidden object named after the field, and that stays true. MainCamera's summary says the level's dialogs are hidden, which `Hidden` now says in code as well.

What a test should pin down is that the fixtures see no change. MainCamera's dialogs start inactive under the names "success", "gameover", "timesup" and "paused". Wired fields are inactive objects named after their fields. An object touched without a collider ends up with exactly one BoxCollider, which is also the collider delivered in the message. Tap and Press each advance the loop by 0.02 seconds. The current fixtures exercise all of these paths except Wire's, so they should pass unchanged.

@@ -34,6 +34,12 @@
 		return o;
 	}
 
+	/// <summary>An inactive object, as the level's hidden pieces start out.</summary>
+	protected static GameObject Hidden(string name)
+	{
+		return Make(name, false);
+	}
+
 	/// <summary>
 	/// Gives each unset GameObject field of the component a hidden object named after the field,
 	/// as the editor's wiring would.
@@ -42,20 +48,26 @@
 	{
 		foreach (FieldInfo field in typeof(T).GetFields())
 			if (field.FieldType == typeof(GameObject) && field.GetValue(component) == null)
-				field.SetValue(component, Make(field.Name, false));
+				field.SetValue(component, Hidden(field.Name));
 		return component;
 	}
 
 	/// <summary>The physics' OnTriggerEnter on the body as it enters the other object.</summary>
 	protected static void Enter(Component body, GameObject other)
 	{
-		body.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>());
+		body.gameObject.SendMessage("OnTriggerEnter", ColliderOf(other));
 	}
 
 	/// <summary>The physics' OnControllerColliderHit on the body as it touches the other object.</summary>
 	protected static void Touch(Component body, GameObject other)
 	{
-		body.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>() });
+		body.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = ColliderOf(other) });
+	}
+
+	/// <summary>The other object's collider, or a box collider given to it if it has none.</summary>
+	static Collider ColliderOf(GameObject other)
+	{
+		return other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>();
 	}
 
 	/// <summary>Something the player can tap: a box collider at x, y.</summary>
@@ -75,10 +87,10 @@
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.AddComponent<Camera>();
 		GameDialogs dialogs = camera.AddComponent<GameDialogs>();
-		dialogs.success_dialog = Make("success", false);
-		dialogs.gameover_dialog = Make("gameover", false);
-		dialogs.timesup_dialog = Make("timesup", false);
-		dialogs.pause_dialog = Make("paused", false);
+		dialogs.success_dialog = Hidden("success");
+		dialogs.gameover_dialog = Hidden("gameover");
+		dialogs.timesup_dialog = Hidden("timesup");
+		dialogs.pause_dialog = Hidden("paused");
 		return dialogs;
 	}
 
@@ -88,17 +100,20 @@
 			PlayerLoop.Frame(step);
 	}
 
+	/// <summary>The length of the short frame in which a tap or a key press lands.</summary>
+	const float InputStep = 0.02f;
+
 	/// <summary>A frame in which the player taps the screen where the object stands.</summary>
 	protected static void Tap(GameObject target)
 	{
 		Input.mousePosition = target.transform.position;
 		Input.buttonsDown.Add(0);
-		PlayerLoop.Frame(0.02f);
+		PlayerLoop.Frame(InputStep);
 	}
 
 	protected static void Press(KeyCode key, bool up = false)
 	{
 		(up ? Input.keysUp : Input.keysDown).Add(key);
-		PlayerLoop.Frame(0.02f);
+		PlayerLoop.Frame(InputStep);
 	}
 }
